One-shot traps (isOnce) are not reliably one-shot. The only thing that stops a second trigger is disabling the collider after the behaviour runs. Any further call to Action before a reset runs the trap's behaviour again, for example a contact queued in the same physics step or a call from another script. A one-shot trap without a Collider2D throws every time it fires and every time it is restored, and the reset of its behaviour never runs. A one-shot trap should fire exactly once per reset and work with or without a sprite or collider.

Action does two things in order. First, a chain of `if (type == ...)` checks routes to the sibling component for the trap's type. Then, when `isOnce` is set, it hides the `SpriteRenderer` if there is one and sets `GetComponent<Collider2D>().enabled = false`. Restore does the reverse first: for one-shot traps it shows the sprite and re-enables the collider. After that it calls the type component's own `Restore`.

So "once" currently means only "the collider is off after the first run". Nothing in the trap records that it has already fired. Every call to Action runs the type's behaviour again, whatever the collider's state. Action is public. Contacts reported by the physics step that first triggers the trap are probably delivered before the disabled collider takes effect. Other scripts can also call Action directly. In all of these cases a one-shot trap runs its behaviour twice.

Take a one-shot `triggerObject` trap, `isOnce = true`, with Action called twice before any Restore. Under the present lines `TriggerObject.TriggerTheObject()` runs twice, and the sprite and collider are switched off twice. The desired result is one `TriggerTheObject()` call and the trap staying spent until the next Restore.

The second weakness is the collider itself. The comment says the sprite is optional but a Collider2D is required, and the code follows that. `GetComponent<Collider2D>()` gives null when there is no collider, so setting `.enabled` on it throws. Take a one-shot `spike` trap with no Collider2D. In Action, `MoveObjectUpSurprise()` runs and then the collider line throws. In Restore the collider line throws before `SpikeTriggerUp.Restore()` is reached, so the spike is never reset. A reset caller such as the gameplay controller, which calls `GetComponent<GeneralTrap>().Restore()` on each trap, probably stops at that exception and leaves the remaining traps unreset too.

The collider is only needed because it is the sole thing preventing a refire. If the trap remembers that it fired, the collider no longer carries that duty. It can then be treated like the sprite: switched off when present and left alone when absent. That fixes both problems with one idea, a private `hasFired` flag owned by the dispatcher.

I considered relying on the collider alone, for example returning early from Action when the collider is already disabled. That ties the one-shot rule to a component that may not exist. It also breaks if some other script toggles the collider for its own reasons. Another option is to push the guard down into each type component. That duplicates the same logic across SpikeTriggerUp, TriggerObject, TriggerObjects and TriggeringAnimation. It also misses types whose branches are empty here. The one-shot setting lives on this class, so the state that enforces it belongs here too.

At the top of Action, when `isOnce` is set, the flag is checked. If it is already true, Action returns without dispatching or touching visuals. Otherwise the flag is set before dispatching. This ordering matters. If a type component is missing or its behaviour throws, the trap is still marked spent and does not throw again on every later contact until a reset. When `isOnce` is false, the flag is never read or set to true, and non-one-shot traps behave exactly as now.

Restore clears the flag as its first step, unconditionally and before the type's own reset. That way the trap is armed again even if a later type reset throws. Clearing it regardless of `isOnce` also covers a trap whose `isOnce` field is switched off between firing and reset. A stale `true` would then be harmless, but leaving it set serves no purpose.

The hide and show logic appears twice today, mirrored, with a repeated `GetComponent<SpriteRenderer>()` call in each. I am folding it into one private helper that takes whether the trap is spent. It fetches the SpriteRenderer and the Collider2D once each and sets `enabled` to the opposite of `spent` on whichever exists. Both Action and Restore call it inside their existing `if (isOnce)` blocks, so the one-shot visuals still change only for one-shot traps.

The comment in Action calling the Collider2D required becomes false and goes away with the block it described. The file header says the collider is disabled "so the trap cannot fire again". That is no longer the mechanism, so I am rewording the header to describe the fired mark and to say that Restore clears it. The comment above the Restore block also needs to mention the flag.

Things callers will notice: a second Action on a spent one-shot trap now does nothing. One-shot traps without a Collider2D no longer throw in either method, and their type-specific reset now runs. Public names stay the same: `type`, `isOnce`, `Action` and `Restore`. The new field is private, so serialized scene data and the way example scenes build traps by adding `GeneralTrap` alongside other components are unaffected. A trap built that way without a collider simply starts working as a one-shot.

Some things deliberately stay the same. The dispatch chains are untouched, including the empty branches and the second `moveX` branch in Restore that calls `MoveToTarget.Restore()`. A missing type component still throws from the same line. The only difference is that for a one-shot trap this now happens once per reset rather than on every call. If a trap has several Collider2D components, only the first is switched off, exactly as now. With the flag in place, that no longer lets it refire.

Restore on a one-shot trap that never fired still re-enables the sprite and collider and resets the type component, as today. That is harmless because they were already enabled. Calling Restore twice in a row is equally idempotent.

Tests should pin down the following. For a one-shot trap, two Action calls produce one behaviour call, and Action after Restore fires again. A one-shot trap with no Collider2D and no SpriteRenderer fires and restores without throwing, and its type component's Restore is called. A one-shot trap whose behaviour throws does not run it again on the next Action. A trap with `isOnce = false` still runs its behaviour on every call and never has its sprite or collider touched.

@@ -1,9 +1,10 @@
 /*
  * Dispatches a trap's trigger and reset to the sibling component that matches its trapType, so the
  * trap behaviour lives in those components and this class only routes calls. Action runs the
- * type's behaviour and then, for one-shot traps, hides the sprite and disables the collider so the
- * trap cannot fire again. Restore undoes that first and then resets the type's component. Types
- * whose branches are empty do nothing here.
+ * type's behaviour and then, for one-shot traps, hides the sprite and disables the collider when
+ * they exist. A one-shot trap is also marked as fired, and further calls to Action are ignored
+ * until Restore clears that mark, shows the trap again and then resets the type's component.
+ * Types whose branches are empty do nothing here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,28 @@
 
     public bool isOnce;
 
+    // Set when a one-shot trap fires and cleared by Restore, so repeated calls to Action before
+    // the next reset are ignored even if the collider is still reporting contacts.
+    private bool hasFired;
+
 
 
     public void Action()
     {
+        // A one-shot trap that has already fired stays spent until Restore is called. Contacts
+        // delivered in the same physics step as the first one, or calls from other scripts, would
+        // otherwise run the type's behaviour a second time.
+        if (isOnce)
+        {
+            if (hasFired)
+            {
+                return;
+            }
+
+            // Marked before dispatching so that a behaviour which throws cannot leave the trap armed.
+            hasFired = true;
+        }
+
         if (type == trapType.moveX)
         {
 
@@ -68,13 +87,7 @@
 
         if (isOnce)
         {
-            // The sprite is optional, so it is checked first, while a Collider2D is required.
-            if (GetComponent<SpriteRenderer>())
-            {
-                GetComponent<SpriteRenderer>().enabled = false;
-            }
-
-            GetComponent<Collider2D>().enabled = false;
+            SetSpentVisuals(true);
         }
 
 
@@ -83,15 +96,14 @@
 
     public void Restore()
     {
-        // Showing the sprite and re-enabling the collider lets a one-shot trap fire again after a reset.
+        // Clearing the fired mark, showing the sprite and re-enabling the collider lets a one-shot
+        // trap fire again after a reset. This runs before the type's reset so that the trap is armed
+        // again even if that reset throws.
+        hasFired = false;
+
         if (isOnce)
         {
-            if (GetComponent<SpriteRenderer>())
-            {
-                GetComponent<SpriteRenderer>().enabled = true;
-            }
-
-            GetComponent<Collider2D>().enabled = true;
+            SetSpentVisuals(false);
         }
 
 
@@ -152,4 +164,23 @@
 
 
     }
+
+
+    // Hides or shows a one-shot trap. Both the sprite and the collider are optional: the fired mark
+    // already stops the trap from running twice, so a trap driven only by other scripts does not
+    // need a Collider2D for its one-shot setting to work.
+    private void SetSpentVisuals(bool spent)
+    {
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        if (sprite)
+        {
+            sprite.enabled = !spent;
+        }
+
+        Collider2D trigger = GetComponent<Collider2D>();
+        if (trigger)
+        {
+            trigger.enabled = !spent;
+        }
+    }
 }
